The tabs of the new-game room list show only their names. A player who wants to know whether any room is waiting among friends, or at the same level, has to open the tabs one after another, and many may be empty. Each of the eight tab headers should show how many rooms its list currently holds, in parentheses after the name. The number should follow rooms as they come and go, and it should survive a change of language. A tab with no rooms should show its plain name, as it does today.

At present the headers are written in exactly one situation: when a language object arrives in LangStrSet. Each of the eight gets a fixed text, for example Head_Friend.Header = lang.Head_Friend_4, and nothing about the rooms behind the tab enters into it. The control does have the data within reach, because bindLists reads each child's CoreData and hands it to a property such as NewRoomFriend on the network context. So the header could say whether opening the tab is worthwhile, but nothing connects the two.

The header text now depends on two things that change independently, the language and the rooms. Either can arrive first, and either can change later while the other stays put. That calls for a single routine that builds all eight headers from the current state of both, called from both sides. LangStrSet currently uses its argument and forgets it, so I keep the object in a field, langStr, and let RefreshHeads read the names from there.

For the room side I hook in at bindLists. That is the moment when the lists are handed over to be filled, so watching the same objects there means watching what the context works on. Hooking in the constructor is the other candidate, but it would assume that every child already has its CoreData by then, which I would have to check. If a child ever swapped its CoreData for a new object, the context would need binding again anyway, and the same call would then renew the watch.

I do not know the exact declared type of CoreData from this control alone. It is probably an observable collection, since rooms are put into it from the network side and the child has to display them. I therefore take it as object and ask for the two framework interfaces I need: INotifyCollectionChanged for the notifications and ICollection for the count. If a list offered neither, its tab would simply keep the plain name. That fallback also covers a language being set while a CoreData is still null. The assumption itself still has to be confirmed against the child control, because without those interfaces no number would ever appear.

Binding may well happen more than once, for example with a fresh context after reconnecting. If the children return the same lists again, a plain subscription would stack a second handler on each one. WatchRooms removes the handler before adding it, which is harmless when none is attached and leaves exactly one otherwise. RefreshHeads runs once at the end of bindLists as well, so lists that already contain rooms get their number straight away instead of waiting for the next change.

One handler serves all eight lists and rebuilds every header. I could work out from the sender which tab is affected and update just that one, but that needs a mapping from list to tab and gains very little: a refresh is eight count reads and a few short strings. Reading the count afresh also beats adding and subtracting from the event arguments, because a cleared list, a replaced entry and a single addition all come out right without separate cases.

Take a friend list with three rooms and a language object whose Head_Friend_4 is "Friends". Under the present lines the header reads "Friends", and it reads the same with no rooms or with thirty. Under the new lines it reads "Friends (3)". When one of those rooms leaves the list, the handler runs and the header becomes "Friends (2)". When the last one goes, HeadText returns the name alone and the header is "Friends" again.

Showing "(0)" would be the more uniform choice, but I prefer the bare name. An empty tab then looks as it does now, and the tabs that do hold rooms stand out. If rooms are bound before any language is set, RefreshHeads returns without touching the headers, so whatever they showed until then stays in place; the later LangStrSet call fills in both name and number. Switching the language while rooms are present, say from "Friends" to "Freunde" with three rooms, gives "Freunde (3)" at once.

Two points deserve care around this. The handler sets Header directly, so the lists must change on the interface thread. That is probably already so, because a WPF list display bound to such a collection generally has the same requirement, and I add no dispatching of my own. The headers also get slightly wider, so the tab strip should be looked at with two-digit counts in the longest language. The assignments to the context stay as they are, and the children still receive the language object after the headers are set.

A test should bind a context, set a language, add rooms to one list and check that only that tab's header gains the right number. It should then remove the rooms and expect the plain name, run the two setup calls in the opposite order, and change the language with rooms present. Calling bindLists twice with the same lists should still give correct headers. It is also worth checking that each tab counts its own list, since a mix-up between two of the eight pairs is the easiest mistake to make here.

@@ -2,30 +2,31 @@
  * Acts as a container for eight child room lists (all, same, up, down, friend, dislike, worship,
  * concern) and passes shared settings down to each of them. Language strings, the owning window
  * and the network command object are each forwarded to all eight children. bindLists hands each
- * child's CoreData to the matching property on the network context.
+ * child's CoreData to the matching property on the network context. Each tab header shows its name
+ * and, when the list behind it is not empty, the number of rooms in that list.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 
 namespace Weiqi.Hall {
     public partial class WeiqiHallRoomListNoGame2Tab : UserControl, MyLang.LangStrSpec {
+        /// <summary>
+        /// The last language set, kept for rebuilding the headers when a room count changes.
+        /// </summary>
+        private MyLang.LangStr langStr = null;
         public WeiqiHallRoomListNoGame2Tab() {
             InitializeComponent();
         }
         /// <summary>
         /// The eight tab headers and the title are set here, and then each child list applies the
-        /// same language object to itself.
+        /// same language object to itself. The headers keep their room counts.
         /// </summary>
         public void LangStrSet(MyLang.LangStr lang) {
-            Head_All.Header = lang.Head_All_4;
-            Head_Same.Header = lang.Head_Same_4;
-            Head_Up.Header = lang.Head_Up_4;
-            Head_Down.Header = lang.Head_Down_4;
-            Head_Friend.Header = lang.Head_Friend_4;
-            Head_Dislike.Header = lang.Head_Dislike_4;
-            Head_Worship.Header = lang.Head_Worship_4;
-            Head_Concern.Header = lang.Head_Concern_4;
+            langStr = lang;
+            RefreshHeads();
             _all.LangStrSet(lang);
             _up.LangStrSet(lang);
             _down.LangStrSet(lang);
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Each child's CoreData is assigned to its own context property. Swapping two of these
-        /// lines would put rooms into the wrong tab.
+        /// lines would put rooms into the wrong tab. The lists are also watched from here on, so
+        /// that the tab headers follow the number of rooms.
         /// </summary>
         public void bindLists(Weiqi.Info.WeiqiNetContext context){
             context.NewRoomAllLevel = _all.CoreData;
@@ -49,6 +51,51 @@
             context.NewRoomDislike = _dislike.CoreData;
             context.NewRoomWorship = _worship.CoreData;
             context.NewRoomConcern = _concern.CoreData;
+            WatchRooms(_all.CoreData);
+            WatchRooms(_same.CoreData);
+            WatchRooms(_up.CoreData);
+            WatchRooms(_down.CoreData);
+            WatchRooms(_friend.CoreData);
+            WatchRooms(_dislike.CoreData);
+            WatchRooms(_worship.CoreData);
+            WatchRooms(_concern.CoreData);
+            RefreshHeads();
+        }
+        /// <summary>
+        /// The handler is removed first, so binding the same list again does not attach it twice.
+        /// </summary>
+        private void WatchRooms(object rooms) {
+            INotifyCollectionChanged source = rooms as INotifyCollectionChanged;
+            if (source != null) {
+                source.CollectionChanged -= Rooms_CollectionChanged;
+                source.CollectionChanged += Rooms_CollectionChanged;
+            }
+        }
+        private void Rooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshHeads();
+        }
+        /// <summary>
+        /// Until a language is set there are no names to show, and the headers are left alone.
+        /// </summary>
+        private void RefreshHeads() {
+            if (langStr == null) {
+                return;
+            }
+            Head_All.Header = HeadText(langStr.Head_All_4, _all.CoreData);
+            Head_Same.Header = HeadText(langStr.Head_Same_4, _same.CoreData);
+            Head_Up.Header = HeadText(langStr.Head_Up_4, _up.CoreData);
+            Head_Down.Header = HeadText(langStr.Head_Down_4, _down.CoreData);
+            Head_Friend.Header = HeadText(langStr.Head_Friend_4, _friend.CoreData);
+            Head_Dislike.Header = HeadText(langStr.Head_Dislike_4, _dislike.CoreData);
+            Head_Worship.Header = HeadText(langStr.Head_Worship_4, _worship.CoreData);
+            Head_Concern.Header = HeadText(langStr.Head_Concern_4, _concern.CoreData);
+        }
+        private static string HeadText(string name, object rooms) {
+            ICollection list = rooms as ICollection;
+            if (list == null || list.Count == 0) {
+                return name;
+            }
+            return name + " (" + list.Count + ")";
         }
         /// <summary>
         /// The property can only be set, and no copy is kept here; the window is simply passed on
